PostInitial and PreTerminal on scale labels are documented as percentages of the scale, yet they accept any number, including negatives, values above 100 and NaN. Such settings have no meaning on a scale, but are kept and handed on as they are. Both properties should always hold a percentage from 0 to 100, without raising errors for out-of-range input, and their documentation should say so.

PostInitial and PreTerminal each describe a share of the scale on which labels are left out, one at the start and one at the end, both defaulting to 0. Their setters store whatever arrives and call Invalidate, and the getters return it untouched. So a label object can claim to skip minus 20 percent of its scale, or 150 percent, or NaN. The cause is simply that nothing between the caller and the field knows these numbers are percentages.

NaN is the worst of these, because every ordered comparison with it is false. Whatever code decides if a label falls inside the hidden stretch probably compares a position against a limit derived from these values, so a NaN would quietly make that decision meaningless. Negative values and values above 100 are milder, but they place the limit off the scale, and each consumer then has to cope with it alone.

I considered throwing ArgumentOutOfRangeException, the usual answer for a bad property value. The drawback is that these are designer-facing properties with DefaultValue attributes, so existing forms or saved gauges may well carry an odd number, and an exception would turn a gauge that loads today into one that fails. Limiting the value in the setter keeps those loading and gives the nearest setting that makes sense. NaN has no nearest value, so I map it to 0, the default, which hides nothing. Doing this on the way in rather than in the getter means the field itself is always sound, and one shared private helper keeps the two properties in agreement.

With PostInitial set to -20, the getter returns -20 today; afterwards it returns 0. With PreTerminal set to 150 it returns 150 today and 100 afterwards. A legitimate 12.5 comes back as 12.5 in both cases, and the bounds 0 and 100 pass through unchanged. The infinities need no special handling, since the comparisons send them to 0 or 100. A caller who reads back an out-of-range value will notice the difference, so the remarks on both properties have to state the rule. One point still to check is whether a label sitting exactly at the far end is drawn at 100, because someone using a larger number to hide everything could see that single label appear.

I leave the two properties independent: 60 and 60 together cover more than the whole scale, but each is a valid percentage, and adjusting one because of the other would make the result depend on assignment order. The linear and radial label classes derive from this one, so they pick up the behaviour unless they override these virtual properties, which is worth confirming. A test should pin, for both properties, a negative value, a value above 100, NaN, both infinities, the two bounds and an ordinary fraction.

@@ -64,6 +64,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">This property provides a way to omit or hide the first label without actually removing the scale number associated with the label.</p>
+		/// <p class="body">The value is limited to the range 0 to 100. A value that is not a number is treated as 0.</p>
 		/// </remarks>
 		[LocalizedDescription("SR_GaugeSectionLabelsAppearance_PostInitial")]
 		[DefaultValue(0.0)]
@@ -75,7 +76,7 @@
 			}
 			set
 			{
-				this._PostInitial = value;
+				this._PostInitial = LimitToScalePercentage(value);
 				this.Invalidate();
 			}
 		}
@@ -89,6 +90,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">This property provides a way to omit or hide the last label without actually removing the scale number associated with the label.</p>
+		/// <p class="body">The value is limited to the range 0 to 100. A value that is not a number is treated as 0.</p>
 		/// </remarks>
 		[DefaultValue(0.0)]
 		[LocalizedDescription("SR_GaugeSectionLabelsAppearance_PreTerminal")]
@@ -100,12 +102,32 @@
 			}
 			set
 			{
-				this._PreTerminal = value;
+				this._PreTerminal = LimitToScalePercentage(value);
 				this.Invalidate();
 			}
 		}
 
 		#endregion //PreTerminal
+
+		#region LimitToScalePercentage
+
+		/// <summary>
+		/// Limits a percentage of the scale to the range 0 to 100. A value that is not a number becomes 0, so that no labels are hidden.
+		/// </summary>
+		private static double LimitToScalePercentage(double percentage)
+		{
+			if (double.IsNaN(percentage) || percentage < 0.0)
+			{
+				return 0.0;
+			}
+			if (percentage > 100.0)
+			{
+				return 100.0;
+			}
+			return percentage;
+		}
+
+		#endregion //LimitToScalePercentage
 
 		#region Extent
 
